The score state only knows the combo and consecutive-Perfect run going on right now, so once a run is broken its length is lost. Screens should be able to read the longest combo and longest Perfect run of the match, while the live counters keep working as they do.

The two counters describe only the present moment. In the beat judgement, a Perfect increments m_nContinuousPCount and any other rank puts it back to 0; every rank except Miss and Bad increments m_nComboCount, and those two take the else branch that breaks the combo. ContinuousPCount returns its field as it stands, so the best run survives only if some reader happened to look before it was broken. The match controllers pass ComboCount and ContinuousPCount to RefreshMarkExtra, which suits a live display, but neither value answers how well the dancer did over the whole match.

I want two more values held beside the live ones, MaxComboCount and MaxContinuousPCount, raised right after each increment. A peak can only move when its counter grows, so the increment branches are the only spots that need it and the reset paths stay as they are. Letting the controllers remember the highest value they see would be weaker: several beats can probably be judged between two refreshes, and each controller would repeat the same bookkeeping. The new fields are private with read-only properties, so no subclass can lower a peak by accident.

Take Perfect, Good, Perfect, Bad. After the third beat the combo is 3 and the Perfect run is 1; the Bad then ends both, and today nothing remembers the 3. With the peaks in place, MaxComboCount still reads 3 and MaxContinuousPCount reads 1 after the Bad. If two more Perfects follow, the live values are 2 and 2, the longest combo stays at 3 and the longest Perfect run rises to 2.

Both peaks start at 0, so a match with only Miss and Bad reports 0 for each. The live counter fields are protected, so a subclass that assigns them directly would bypass the peaks; I still have to check that none does. A test should pin down that a peak survives a break, that a shorter later run does not lower it, that a longer one raises it, and that the live counters give the same values as before.

@@ -26,6 +26,8 @@
     protected EDanceTeamMode m_TeamMode;
     protected int m_nComboCount = 0;
     protected int m_nContinuousPCount = 0;
+    private int m_nMaxComboCount = 0;
+    private int m_nMaxContinuousPCount = 0;
     /// <summary>
     /// The same list instance is handed to listeners through RoundMarks and every broadcast, so
     /// listeners see later changes and sorts.
@@ -46,6 +48,22 @@
     public int ContinuousPCount
     {
         get { return m_nContinuousPCount; }
+    }
+
+    /// <summary>
+    /// Longest combo reached so far in this match. A Miss or Bad does not lower it.
+    /// </summary>
+    public int MaxComboCount
+    {
+        get { return m_nMaxComboCount; }
+    }
+
+    /// <summary>
+    /// Longest run of consecutive Perfects so far in this match. Other ranks do not lower it.
+    /// </summary>
+    public int MaxContinuousPCount
+    {
+        get { return m_nMaxContinuousPCount; }
     }
 
     public int RoundIndex
@@ -251,6 +269,7 @@
         if (eBeatRank == EMatchBeatRank.Perfect)
         {
             ++m_nContinuousPCount;
+            m_nMaxContinuousPCount = Math.Max(m_nMaxContinuousPCount, m_nContinuousPCount);
         }
         else
         {
@@ -260,6 +279,7 @@
         if (eBeatRank != EMatchBeatRank.Miss && eBeatRank != EMatchBeatRank.Bad)
         {
             ++m_nComboCount;
+            m_nMaxComboCount = Math.Max(m_nMaxComboCount, m_nComboCount);
         }
         else
         {
